Each row of the detailed expense listing carries a total and a paid amount, but says nothing about what is still owed. Every screen or report that wants the balance has to subtract the two itself and decide alone how to treat an overpaid expense. The row should give, read-only, the outstanding amount, whether anything is still owed, and whether more was paid than the total. An overpayment must show as a negative balance, not be hidden as zero. The answers must always agree with the row's current amounts. All stored values must keep behaving as they do today.

The listing row is a plain carrier of values. Its own header says that both kinds of member store exactly what they are given, with no validation or derived values, and the comment on the Importe field adds that the class never compares or sums MontoTotal and MontoPagado. So the two figures that decide whether an expense is settled sit side by side, and nothing in the class relates them. That is the gap: the question most naturally asked of such a row has to be answered somewhere else.

The subtraction is trivial, but the decisions around it are not. One consumer may clamp an overpaid expense to zero, another may show a negative figure, and a third may test for equality and treat an overpayment as unpaid. Putting the rule next to the two amounts gives it one meaning. I want three read-only members directly after MontoPagado: SaldoPendiente for the amount, TieneSaldoPendiente for the case where something is owed, and PagadoEnExceso for the case where too much was paid.

I considered a stored balance, a field with a getter and setter like most of the other members. It would fit the look of the class, but it would introduce another figure that can disagree with the rest, which the comments already describe as a trait of these decimals. Whoever fills the row would have to set it, and any later change to either amount would leave it stale. Computing on each read avoids that at the cost of one decimal subtraction, and the absence of a setter makes it plain that the figure is not an input.

The sign needs a deliberate choice. Flooring at zero would make an overpaid expense look exactly like one that is settled to the cent, and the difference would be lost. I keep the raw result of MontoTotal minus MontoPagado, so a negative balance is the amount paid beyond the total. The two flags then let a caller branch without having to remember which direction the subtraction runs. Both read SaldoPendiente instead of repeating the arithmetic, so they cannot drift away from it.

Take a row with MontoTotal 118.00 and MontoPagado 50.00. Today it offers those two numbers and no more, and a caller has to work out 68.00. With the new members SaldoPendiente returns 68.00, TieneSaldoPendiente is true and PagadoEnExceso is false. If the same object later has MontoPagado set to 118.00, the next read returns zero and both flags are false, with no refresh step needed.

Now take MontoTotal 100.00 and MontoPagado 120.00. Again the present class holds both and draws no conclusion. Afterwards the balance is -20.00, TieneSaldoPendiente is false and PagadoEnExceso is true. A freshly constructed row has zero in both amounts, so it reports a zero balance and two false flags. That is the honest reading of zero against zero, although a caller should not take it as proof that a real expense has been paid.

I apply no rounding. The class keeps amounts as given, so a remainder of half a cent stays a positive balance and sets TieneSaldoPendiente. Rounding here would need a number of decimals that probably depends on the currency, and hiding the remainder would put the balance at odds with the two amounts beside it. I also leave EstadoID and FechaCancelacion out of the flags. They are separate stored facts, and how they relate to payment is a business rule that this row cannot settle; the comment on the flag says so.

Importe and MonAPagarPrecio stay out of the calculation as well. The latter is described as an independent decimal tied to none of the other three, and that stays true, so I only add that the balance does not read it. Several comments do become false or incomplete, though: the header's claim that there are no derived values, the remark on Importe that the class never compares the two amounts, and the advice about copying member by member, which now has members without a setter. All of these have to be corrected together with the code.

Existing callers keep compiling, since nothing is renamed or retyped and no setter changes. What can be noticed is that the type has three more public properties. A grid that generates its columns from the type, or a serializer that writes read-only properties, would probably show them, so it is worth checking whether any consumer binds that way. I place them after MontoPagado and not at the end, because the header describes the last six members as auto-properties and that should remain accurate.

A test should pin down the three regions: paid below, equal to and above the total, each with the balance and both flags. It should also change MontoPagado after a first read and confirm that the balance follows, keep a fractional remainder such as 0.005 unrounded, and set Importe and MonAPagarPrecio to odd values to confirm that neither moves the result.

@@ -2,9 +2,10 @@
  * Holds one row of an expense listing that flattens supplier, document, currency, account, tax and
  * payment data into a single object, together with a few line-level values. Most members are
  * get/set wrappers over private fields, while the last six are auto-properties; both kinds store
- * exactly what they are given, with no validation or derived values. Several members share names
- * with the single-expense record in the same namespace but not always types, such as PlanPagoID,
- * which is nullable here.
+ * exactly what they are given, with no validation. The only derived values are the read-only
+ * balance members that follow MontoPagado, worked out from MontoTotal and MontoPagado on each
+ * read. Several members share names with the single-expense record in the same namespace but not
+ * always types, such as PlanPagoID, which is nullable here.
  */
 using System;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Has only the implicit parameterless constructor and nothing links it to ENTGetEgreso_Result,
-    /// so any copy between the two has to go member by member.
+    /// so any copy between the two has to go member by member. SaldoPendiente and its two flags have
+    /// no setter and need no copying into this class; they follow from MontoTotal and MontoPagado.
     /// </summary>
     public class ENTGetEgresosDetallados_Result
     {
@@ -106,8 +108,8 @@
         private int solicitudIDField;
 
         /// <summary>
-        /// Stored independently of MontoTotal and MontoPagado; the class never compares or sums
-        /// them.
+        /// Stored independently of MontoTotal and MontoPagado. SaldoPendiente subtracts one of those
+        /// two from the other, but this amount is never compared with or added to either.
         /// </summary>
         private decimal importeField;
 
@@ -358,6 +360,43 @@
             set
             {
                 this.montoPagadoField = value;
+            }
+        }
+
+        /// <summary>
+        /// Amount still to be paid: MontoTotal minus MontoPagado. It is worked out on each read, so
+        /// it follows any later change to either amount. The sign is kept, so a negative value is
+        /// the amount paid beyond the total, and no rounding is applied.
+        /// </summary>
+        public decimal SaldoPendiente
+        {
+            get
+            {
+                return this.montoTotalField - this.montoPagadoField;
+            }
+        }
+
+        /// <summary>
+        /// True while less than the total has been paid. Only the two amounts count; EstadoID and
+        /// FechaCancelacion are not looked at and can say something else.
+        /// </summary>
+        public bool TieneSaldoPendiente
+        {
+            get
+            {
+                return this.SaldoPendiente > 0m;
+            }
+        }
+
+        /// <summary>
+        /// True when more than the total has been paid. When the amounts are equal, both this and
+        /// TieneSaldoPendiente are false.
+        /// </summary>
+        public bool PagadoEnExceso
+        {
+            get
+            {
+                return this.SaldoPendiente < 0m;
             }
         }
 
@@ -593,7 +632,8 @@
         public string Descripcion { get; set; }
         /// <summary>
         /// Not tied to MontoTotal, MontoPagado or Importe; all four are independent decimals that
-        /// can disagree.
+        /// can disagree. SaldoPendiente does not read this amount, so a change here leaves the
+        /// balance of the row as it was.
         /// </summary>
         public decimal MonAPagarPrecio { get; set; }
     }
